The System Settings view leaves out every row whose Category is EMail, Media Comparison or HiddenSystem, and the Settings menu offers no other view of that table. Someone looking for an EMail or Media Comparison setting here finds nothing and gets no hint that it exists. Please add two views to this menu, "EMail Settings" and "Media Comparison Settings", each listing only the rows of its own category under the same security limits as System Settings. HiddenSystem rows must stay out of sight, and the two existing views must keep their order, names and contents.

The Settings menu registers two list views today. System Settings reads the SystemSettings table and Attach File Type reads the AttachFileType table. For the first, DoSearchGroup builds a group joined with " AND " that holds three "<>" items on Category, so a row survives only when its Category differs from all of EMail, Media Comparison and HiddenSystem. Attach File Type falls through to the base group.

The gap follows directly from that. The three exclusions keep the general list tidy, but nothing in this menu picks up what they drop. HiddenSystem announces by its name that it should not appear. EMail and Media Comparison read like ordinary functional categories, and an administrator could reasonably expect to find them under Settings. Another menu may well list some of these rows already, which is worth checking, but a second route to them from here does no harm to the first.

I want one view per category and not a loosened System Settings filter. Dropping the two "<>" items would change what the existing view shows, and anyone used to that list would suddenly see a mix of unrelated rows. A single combined view for both categories would need an OR between its items, while the only connector I have in front of me is " AND ", and it would blur two topics that the data keeps apart. Two narrow views fit the existing pattern: one AddViewListItem call and one search group per key.

Each new view needs a group with a single condition, Category equal to one value. The two groups differ only in that value, so I build them in one private method that takes the view key and the category. It fills the search item field by field exactly as the existing items do, with "=" where they have "<>", and it assigns Groups from AddGroupsToSearchGroup(key) so that whatever nested groups the menu normally contributes are still asked for. I leave the three existing items in place, since rewriting them would touch the working filter for no gain to the user.

The category strings now matter in two spots each: once where System Settings excludes them and once where the new view selects them. If the two spellings ever drifted apart, rows would either show up twice or vanish again, and nothing would fail loudly. So I put EMail and Media Comparison in private constants and use those on both sides. The values are the same text as the present literals, so the System Settings condition does not change. HiddenSystem is used on one side only and can stay as it is.

Take a row with Category "EMail". Under the present lines it fails the first "<>" item, so System Settings omits it, and Attach File Type reads a different table, so this menu never shows it. Under the new lines System Settings still omits it, EMail Settings accepts it because "EMail" equals the constant, and Media Comparison Settings rejects it. A row with Category "HiddenSystem" is omitted by System Settings as before and matches neither equality, so it stays hidden. A row with some other category, say "General", remains in System Settings and appears in neither new view.

Security limits deserve a deliberate choice. The existing calls pass each view's own name to DoSecurityLimits. If I passed the new names, the result would depend on how that method treats a key it has never met, and that could be looser than what guards the same table today. I therefore pass "System Settings" for both new views, which gives them the limits already applied to that table. The search group, by contrast, must receive the view's own name, because that is what the switch decides on.

Placement matters a little too. I register the new views after Attach File Type, so the existing two keep their positions and anything that relies on the first entry still finds System Settings there. The menu is created elsewhere with new Settings(), and the constructor stays as it is, so that call needs nothing. Any code that walks the list of views will meet four entries where it met two, which is the intended difference.

Two assumptions need checking against the rest of the program. The first is that several views in one menu may share the "SystemSettings.List" key while differing in name; the first argument is probably what identifies a view, since the search group is chosen by that same text. The second is that the search layer accepts "=" as a SearchType. It very probably does, given that it takes "<>" in SQL form, but opening one of the new views will settle it. The comments that speak of two views need updating as well, and the advice on excluding another category should mention giving it a view.

A test should pin down the group for each key. "EMail Settings" and "Media Comparison Settings" should each yield one Category item with "=" and the matching value, joined by " AND ". "System Settings" should still yield its three "<>" items in the present order, and "Attach File Type" should still get the base group. A check that no view selects HiddenSystem would guard the part that is meant to stay hidden.

@@ -1,7 +1,8 @@
 /*
- * Defines the Settings menu under SystemSettings with two list views. It overrides DoSearchGroup
- * so the System Settings view gets three Category exclusions, while Attach File Type keeps the
- * base group.
+ * Defines the Settings menu under SystemSettings with four list views. It overrides DoSearchGroup
+ * so the System Settings view gets three Category exclusions, while EMail Settings and Media
+ * Comparison Settings each list one of the excluded categories. HiddenSystem rows are in no view.
+ * Attach File Type keeps the base group.
  */
 namespace Unique.CAIRS.Menus
 {
@@ -9,6 +10,11 @@
 	{
 	        public const string SharedMetaKey = "Settings";
 	        public const string SharedDbKey = "Settings";
+		
+		// Categories that System Settings leaves out and that have a view of their own. Both sides
+		// use these constants, so a row cannot drop out of one view without showing in the other.
+		private const string EMailCategory = "EMail";
+		private const string MediaComparisonCategory = "Media Comparison";
 		
 		public Settings()
 			: base("Settings", "Settings")
@@ -23,6 +29,10 @@
 		{
 			AddViewListItem("System Settings", "SystemSettings.List", "SystemSettings.LIST", "SystemSettings", DoSecurityLimits("System Settings"), DoSearchGroup("System Settings"));
 			AddViewListItem("Attach File Type", "AttachFileType.List", "AttachFileType.LIST", "AttachFileType", DoSecurityLimits("Attach File Type"), DoSearchGroup("Attach File Type"));
+			
+			// Same table as System Settings, so the same security limits apply.
+			AddViewListItem("EMail Settings", "SystemSettings.List", "SystemSettings.LIST", "SystemSettings", DoSecurityLimits("System Settings"), DoSearchGroup("EMail Settings"));
+			AddViewListItem("Media Comparison Settings", "SystemSettings.List", "SystemSettings.LIST", "SystemSettings", DoSecurityLimits("System Settings"), DoSearchGroup("Media Comparison Settings"));
 		}
         
         internal override Unique.Meta.MetaSearch.Group DoSearchGroup(string key)
@@ -38,7 +48,7 @@
 		// Three <> items on Category under the " AND " connector keep a row only when its Category
 		// differs from all of EMail, Media Comparison and HiddenSystem; for example, a row with
 		// Category EMail fails this first item. Excluding another category means adding another
-		// item like these.
+		// item like these, and a view of its own if users still need to reach its rows.
 		group1.AddItem(new Unique.Meta.MetaSearch.Item()
 		{
 			Table = "",
@@ -46,7 +56,7 @@
 			Caption = "",
 			SearchType = "<>",
 			IsNull = false,
-			Value = "EMail",
+			Value = EMailCategory,
 			DisplayValue = "",
 			DataType = "String",
 			CompareTable = "",
@@ -60,7 +70,7 @@
 			Caption = "",
 			SearchType = "<>",
 			IsNull = false,
-			Value = "Media Comparison",
+			Value = MediaComparisonCategory,
 			DisplayValue = "",
 			DataType = "String",
 			CompareTable = "",
@@ -82,11 +92,40 @@
 		});
         return group1;
 			
+			// These keys must match the first argument of their view items exactly.
+			case "EMail Settings":
+				return CategoryOnlyGroup(key, EMailCategory);
+			
+			case "Media Comparison Settings":
+				return CategoryOnlyGroup(key, MediaComparisonCategory);
+			
 			// Attach File Type and any other key go to base.DoSearchGroup.
 			default:
 				return base.DoSearchGroup(key);
 			}
         }
+		
+		// Builds the search group of a view that lists the rows of a single Category.
+		private Unique.Meta.MetaSearch.Group CategoryOnlyGroup(string key, string category)
+		{
+			Unique.Meta.MetaSearch.Group categoryGroup = new Unique.Meta.MetaSearch.Group(" AND ");
+			categoryGroup.Groups = AddGroupsToSearchGroup(key);
+			
+			categoryGroup.AddItem(new Unique.Meta.MetaSearch.Item()
+			{
+				Table = "",
+				Field = "Category",
+				Caption = "",
+				SearchType = "=",
+				IsNull = false,
+				Value = category,
+				DisplayValue = "",
+				DataType = "String",
+				CompareTable = "",
+				CompareField = ""
+			});
+			return categoryGroup;
+		}
         
 		
 	}
